The auto-detect page and its refreshable panel always list every COM port at once: detected messages, ignored messages, ignored ports and ports held by COM interfaces. An admin working on one sensor has to pick its port out of rows for all the others. Let the full page and the panel refresh accept an optional comPortNo, so that both the message list and the ignored list cover only that port. Without it, both must show exactly what they show today. The panel returned after ignoring, un-ignoring or deleting keeps covering all ports. A port with nothing recorded should simply give empty lists.

The Index and Process actions take no arguments today, and each calls getProcessingVM, which takes none either. That method loads the detected messages, the ignored messages and the ignored ports in full, and getLockedByAcqItems adds every enabled COM interface from the current configuration. Nothing on the way from the request to the model can say that only one port is of interest, so the caller always receives everything.

The natural place for the restriction is getProcessingVM, because both read actions go through it and it is where the sources meet. I give it an optional nullable port number that defaults to null. I use the name comPortNo because IgnorePort and the other per-port actions already take their port under that name, so a client has one word for it throughout. Index and Process accept the same optional argument and hand it on.

I could instead build the full model and then trim Messages and IgnoredItems by their port number. That is shorter, but it maps rows only to throw them away, and mapping an ignored item probably costs repository lookups for its last message or its locking template. Narrowing the loaded lists first avoids that work for the other ports. It also means that a record on another port that fails to map cannot break a view that does not include it. Asking the repository for a single port would be tighter still, but that needs new queries outside this controller, and the lists are already in memory here.

The order against de-duplication needs a thought. Only the newest message for each port and sentence label survives, and the port is part of that pairing. Dropping other ports beforehand therefore cannot change which message wins on the chosen port. The filter can sit directly after the loads, ahead of the distinct step, with the same survivors as filtering afterwards.

Ports held by COM interfaces come from the device configuration and not from the three loaded lists, so they need their own condition. I pass the port into getLockedByAcqItems and test it after the cast to ComInterfaceModel and before getIgnoredItemVM runs. The early return for a missing configuration stays ahead of that and still gives an empty list. If I forgot this source, a page narrowed to one port would still show every locked port, which is the easiest mistake to make here.

Take detected messages on COM3 and COM5 with one label each, an ignored-port record for COM5, and an enabled interface on COM7. At present a request to Index with comPortNo=5 ignores the value and yields two message rows plus ignored items for 5 and 7. With the new lines it yields the COM5 message and the COM5 ignored item only. With comPortNo=7 there are no message rows and just the locked item. With comPortNo=99 both lists are empty and the view still renders, which seems right to me for a port that has nothing recorded.

With no value, comPortNo is null, the filtering block is skipped and the interface condition is true for every entry, so the model is what it is now. The actions that change state keep calling getProcessingVM without an argument. Existing tests call IgnoreMessage(47, 3, 1) and then read the lists from the partial that DeleteNmeaMessages(47, 4) returns, so that result should stay unfiltered. A client that wants to stay on one port after a change can request Process again with the port number.

A test should set up at least two ports across all four sources and check that Process(5) returns only rows whose ComPortNo is 5 in both lists, including the case where the port is held only by an interface. It should also compare Process() with the full set, check that an unknown port gives two empty lists, and confirm that a missing device configuration still works with a port given. One case with two messages of the same label on the chosen port would pin down that the newer one is kept.

@@ -66,17 +66,26 @@
     #region Private Methods
 
     /// <summary>
-    /// Builds the whole screen model in this order: active messages, then ignored messages, then
-    /// ignored ports, then ports held by enabled COM interfaces. Any repository or mapping
+    /// Builds the screen model in this order: active messages, then ignored messages, then
+    /// ignored ports, then ports held by enabled COM interfaces. When comPortNo is given, all four
+    /// are limited to that port; when it is null, every port is included. Any repository or mapping
     /// exception propagates to the calling action, which turns it into a JSON error.
     /// </summary>
-    private AutoDetectProcessingViewModel getProcessingVM()
+    private AutoDetectProcessingViewModel getProcessingVM(int? comPortNo = null)
     {
       _logger.Info("Getting the auto-detect processing view model.");
       
       List<AutoDetectModel.DetectedMessage> detectedMessages = _detectedMessageRepository.GetDetectedMessages(true),
                                             ignoredMessages = _detectedMessageRepository.GetIgnoredDetectedMessages();
       List<AutoDetectModel.IgnoredComPort> ignoredComPorts = _detectedMessageRepository.GetIgnoredComPorts();
+      if (comPortNo != null)
+      {
+        // Other ports are dropped before mapping, so no template or last-message lookups are made
+        // for rows that will not be shown.
+        detectedMessages = detectedMessages.Where(m => m.ComPort == comPortNo).ToList();
+        ignoredMessages = ignoredMessages.Where(m => m.ComPort == comPortNo).ToList();
+        ignoredComPorts = ignoredComPorts.Where(p => p.ComPort == comPortNo).ToList();
+      }
       AutoDetectProcessingViewModel detectedVM = new AutoDetectProcessingViewModel();
       // Keeps only the newest message for each port and sentence-label pair before mapping, then
       // sorts the rows by port number.
@@ -90,7 +99,7 @@
                                                                                        .ToList();
       IEnumerable<IgnoredItemViewModel> ignoredPortVMs = ignoredComPorts.Select(p => getIgnoredItemVM(p));
       ignoredItems.AddRange(ignoredPortVMs);
-      ignoredItems.AddRange(getLockedByAcqItems());
+      ignoredItems.AddRange(getLockedByAcqItems(comPortNo));
       // OrderByDescending on a bool puts items the user may un-ignore (true) ahead of locked ones.
       // The ThenBy on ID mixes message IDs with port numbers, because port items use their port
       // number as their ID.
@@ -239,9 +248,10 @@
 
     /// <summary>
     /// Returns an empty list when no device configuration is loaded, so the screen still renders
-    /// without configuration data.
-    /// </summary>
-    private  List<IgnoredItemViewModel> getLockedByAcqItems()
+    /// without configuration data. A comPortNo limits the result to interfaces on that port, and
+    /// null returns the interfaces on every port.
+    /// </summary>
+    private  List<IgnoredItemViewModel> getLockedByAcqItems(int? comPortNo)
     {
       if(_deviceConfigurationRepository.CurrentDeviceConfiguration == null)
       {
@@ -251,6 +261,7 @@
       // cannot throw on other model types.
       return _deviceConfigurationRepository.CurrentDeviceConfiguration.ConfigModels.Values
                                            .Where(m => m is ComInterfaceModel && m.IsEnabledAllOwners).Cast<ComInterfaceModel>()
+                                           .Where(i => comPortNo == null || i.ComPort == comPortNo)
                                            .Select(i => getIgnoredItemVM(i))
                                            .ToList();
     }
@@ -260,13 +271,15 @@
     #region Public Methods
 
     /// <summary>
-    /// Full-page entry point. On failure it returns JSON where the browser expected a page.
-    /// </summary>
-    public ActionResult Index()
-    {
-      try
-      {
-        AutoDetectProcessingViewModel vm = getProcessingVM();
+    /// Full-page entry point. On failure it returns JSON where the browser expected a page. An
+    /// optional comPortNo limits the page to one port, and a port with nothing recorded gives
+    /// empty lists.
+    /// </summary>
+    public ActionResult Index(int? comPortNo = null)
+    {
+      try
+      {
+        AutoDetectProcessingViewModel vm = getProcessingVM(comPortNo);
         return View(vm);
       }
       catch (Exception ex)
@@ -278,13 +291,15 @@
 
     /// <summary>
     /// Returns only the _AutoDetect partial, so the client can refresh the panel without reloading
-    /// the page.
-    /// </summary>
-    public ActionResult Process()
-    {
-      try
-      {
-        AutoDetectProcessingViewModel vm = getProcessingVM();
+    /// the page. An optional comPortNo limits the panel to one port, in the same way as Index. The
+    /// mutating actions below always return the panel for every port, so a client that shows one
+    /// port calls this action again after a change.
+    /// </summary>
+    public ActionResult Process(int? comPortNo = null)
+    {
+      try
+      {
+        AutoDetectProcessingViewModel vm = getProcessingVM(comPortNo);
         return PartialView("_AutoDetect", vm);
       }
       catch (Exception ex)
